Once an SMS alert is sent, the view model's list of active alerts is out of date. `Alerts` is filled only once, when the screen initialises. A successful send does not update it. Anything that checks whether alerts are active still sees the state from before the send, and often sees none. After a successful send, the active alerts should be fetched again so the screen shows the alert just sent. A failed refresh must not report the send itself as failed. The screen should also be able to ask for a fresh list of active alerts on demand, without redoing the whole initialisation.

Today `Alerts` is assigned in exactly one place: the first `try` block of `Init`, which awaits `smsAlertApi.GetActiveAlerts()`. If that call throws an `ELDANORException`, `Alerts` stays unset. `LoadFirstStage` then decides whether `Init` continues. `SendAlert` builds a `SmsAlertTemplateItem` from `SelectedMessage`, awaits `SendSmsAlert` and returns true, and it never touches `Alerts` again. So the list keeps showing whatever existed when the view model was initialised.

This matters because the department page checks `ViewModel.Alerts?.Any() == true`. A user who sends an alert and comes back to that page gets the stale answer. The cause is simply that loading the active alerts is inlined into `Init` and cannot be reused.

I want to move that fetch into a private `LoadActiveAlerts` that returns a bool. On success it assigns `Alerts` and returns true. On an `ELDANORException` it returns whatever `LoadFirstStage(e.ExceptionCode)` returns and leaves `Alerts` as it was. `Init` then becomes `if (!await LoadActiveAlerts()) return;`. This keeps its current flow: a successful fetch continues, and a failed one continues or stops depending on `LoadFirstStage`. The comment above `Init`'s early return about skipped calls stays true. The moved comment needs rewording, because a failed refresh now keeps the previous list rather than "unset". On the first call, from `Init`, there is no previous list, so it is still null.

`SendAlert` calls `LoadActiveAlerts()` right after `SendSmsAlert` succeeds and ignores its result before returning true. By then the SMS has already gone out. A refresh that fails with an `ELDANORException` is handled inside the helper, and it must not turn a successful send into false. The result only says whether more loading should happen, which does not apply after a send. Exceptions other than `ELDANORException` from the refresh would still propagate, as they do from the same call in `Init`. The existing doc sentence "other exceptions propagate" covers that, and I extend the summary to mention the refresh.

I also add a public `RefreshAlerts` for on-demand reloading, such as pull-to-refresh. It checks `ReadyToRunWebservice()` first and returns false when that fails, mirroring how `Init` guards its calls. Otherwise it delegates to `LoadActiveAlerts`. I keep that guard out of the private helper because `Init` already performs it before the fetch, and `SendAlert` only reaches the refresh after a network call that succeeded. Putting the check inside the helper would run it twice during `Init`.

An alternative is to append the sent item locally to `Alerts`. That does not work: `Alerts` holds `SmsAlertLogItem` values built by the server, while the send works with a `SmsAlertTemplateItem`. I have no way to fabricate the log entry, so re-fetching is the only honest option. Re-running all of `Init` after a send is also wrong. It would reload departments and settings and reassign `AllAlertMessages`, which does not refilter `AvailableAlertMessages`, for no benefit.

Examples. Suppose `Init` received two active alerts and the server has three after the send. Today `Alerts.Length` stays 2 after `SendAlert` returns true. With the change it becomes 3. Suppose `Init` received an empty array, so `Alerts?.Any()` is false. Today it is still false after a successful send. Afterwards it is true, provided the refresh succeeds. If the refresh throws an `ELDANORException`, `Alerts` keeps its two (or zero) items, `LoadFirstStage` is called with the code, and `SendAlert` still returns true. A failed send behaves exactly as now: no refresh, the anomaly is logged, and the result is false.

Tests should pin down several things with a mocked `ISmsAlertApi`. `GetActiveAlerts` is called a second time after a successful `SendSmsAlert` and not after a failed one. `Alerts` reflects the second response. An `ELDANORException` from the refresh leaves `Alerts` unchanged and `SendAlert` still true. `Init` still stops before loading departments when the first fetch fails and `LoadFirstStage` returns false. `RefreshAlerts` returns false without calling the API when the webservice is not ready. Finally, the header comment at the top of the file describes the screen's flow, so it gains a sentence about the refresh after sending.

@@ -3,7 +3,9 @@
  * templates, taking the templates from local storage first, then from the API, and finally from an
  * empty default that allows custom text. Choosing a department then narrows the templates to those
  * whose LocationId matches it. ConfirmAlert shows a confirm dialog and returns its answer, and
- * SendAlert turns SelectedMessage back into a template item and posts it. SmsAlertMessage is the
+ * SendAlert turns SelectedMessage back into a template item and posts it, then fetches the active
+ * alerts again so Alerts includes the one just sent; RefreshAlerts does the same fetch on request.
+ * SmsAlertMessage is the
  * flat record the screen binds to, mapped field by field from and to SmsAlertTemplateItem.
  */
 using System;
@@ -144,17 +146,10 @@
             if (!ReadyToRunWebservice())
                 return;
             
-            try
-            {
-                Alerts = await smsAlertApi.GetActiveAlerts();
-            }
-            catch (ELDANORException e)
-            {
-                // A failed fetch leaves Alerts unset, and LoadFirstStage's result decides whether
-                // Init goes on; false ends it with Departments still empty.
-                if (!LoadFirstStage(e.ExceptionCode))
-                    return;
-            }
+            // A failed fetch leaves Alerts unset, and LoadFirstStage's result decides whether
+            // Init goes on; false ends it with Departments still empty.
+            if (!await LoadActiveAlerts())
+                return;
 
             var uLocations = AuthService.CurrentUser?.AppSettings?.UserVariables?.SmsAlertLocations;
             // Missing locations are an error, not an empty list, and the message tells a missing
@@ -212,8 +207,37 @@
         }
 
         /// <summary>
+        /// Fetches the active alerts again, so Alerts reflects alerts sent since Init. Returns false
+        /// when the webservice is not ready or when LoadFirstStage says loading should stop; a
+        /// failed fetch keeps the previous Alerts.
+        /// </summary>
+        public async Task<bool> RefreshAlerts()
+        {
+            if (!ReadyToRunWebservice())
+                return false;
+
+            return await LoadActiveAlerts();
+        }
+
+        private async Task<bool> LoadActiveAlerts()
+        {
+            try
+            {
+                Alerts = await smsAlertApi.GetActiveAlerts();
+                return true;
+            }
+            catch (ELDANORException e)
+            {
+                // Alerts keeps its previous value, and LoadFirstStage's result tells the caller
+                // whether to go on.
+                return LoadFirstStage(e.ExceptionCode);
+            }
+        }
+
+        /// <summary>
         /// Needs SelectedMessage to be set, or building the request throws before the API call.
         /// Returns false only for a ELDANORException, which is logged; other exceptions propagate.
+        /// After a successful send Alerts is fetched again; a failed refresh still returns true.
         /// </summary>
         public async Task<bool> SendAlert()
         {
@@ -232,6 +256,9 @@
                 try
                 {
                     await smsAlertApi.SendSmsAlert(alertItem);
+                    // The alert is sent at this point, so a refresh that fails only keeps the old
+                    // Alerts and does not turn the result into false.
+                    await LoadActiveAlerts();
                     return true;
                 }
                 catch (ELDANORException e)
